On a PC connected to two real networks, such as wired and Wi-Fi, the server puts whichever address ranks first into the links it hands out, and equal ranks are settled by adapter order. People on the other network then cannot open the link. The only override is a fixed public URL, which goes stale when the address changes.

Let the operator list preferred networks in config.json under `LanNetworks`, in order, each an adapter name, an IPv4 address or a range like 192.168.0.0/24. If none matches, or the list is empty, links stay as today.

The LAN address in a link comes from one expression: `LanAddresses().FirstOrDefault() ?? "localhost"`. `LanAddresses` scores every IPv4 address it finds and sorts by that score, so the whole decision rests on a guess about which adapter matters. The guess is sensible for one real adapter beside a few virtual ones, but it has nothing to say when two real networks are up together.

The score gives 3 for a 192.168 address, 2 for 10., 1 for 172., takes 5 off for a virtual adapter and adds 4 for an IPv4 gateway. Take a PC with an adapter named Ethernet at 192.168.1.20 and one named Wi-Fi at 192.168.0.12, both with gateways. Each scores 7. `OrderByDescending` is stable, so whichever adapter the system enumerates first wins. If that is Ethernet, the https link with port 5443 is https://192.168.1.20:5443, and a phone on the Wi-Fi may have no route to it.

This matters because the address goes to other people: the attendance link is built as `cfg.BaseUrl()` plus a path. `BaseUrl` prefers a usable `PublicUrl` and otherwise takes `LanBaseUrl`. The operator can therefore force a host today only by writing a complete URL. That is the right tool for a real public name, but a poor one for a LAN address handed out by a router, since the written URL is wrong as soon as the lease changes.

Tuning the score is tempting, for instance by preferring wireless adapters. I don't want that. Whichever kind I favour, some machine has its audience on the other one, and the code has no way to know. It would also change the scoring for every existing installation. The missing piece is the operator's knowledge, so I want a setting, with the score remaining the fallback.

The setting is `LanNetworks`, an ordered list rather than a single value, because a laptop moves: wired at the desk, Wi-Fi in a meeting room. The first entry that matches a present address wins, and entries for networks that aren't connected are simply passed over. An entry may be an adapter name or description, an exact IPv4 address, or a range. A name or a range survives an address change, which is precisely what a fixed URL does not do.

To match on adapter names I need more than the tuple of `ip` and `score` that the scan collects now. I replace it with a small record, `LanEntry`, holding the address, the adapter's name and description, and whether there is a gateway. The virtual-adapter test reads only the name and description, so it moves into the record along with the score. The keywords, the weights and the concatenation of name and description stay exactly the same.

The scan itself becomes `ScanLan`, which returns the sorted entries, and `LanAddresses` turns into a projection of it with the same `Distinct` after sorting. I know the server also reports `ServerConfig.LanAddresses()` as its `lan` value, so that method keeps its signature, its contents and its order. The preference affects only the generated URL. Keeping the undeduplicated entries for the choice is deliberate too: if one address appears on two adapters, an entry naming either of them can still match.

The choice lives in `PickLan`, a static function over the wanted list and the scanned entries. It walks the wanted list on the outside and the entries on the inside, so the operator's order beats the score, and the score only decides among several addresses that match the same entry. When nothing matches it returns the first scanned address, which is what `FirstOrDefault` yields at present. With no entries at all it returns null and the `localhost` fallback applies as before.

With `LanNetworks` set to Wi-Fi, the two-adapter machine above now gives https://192.168.0.12:5443, whatever the enumeration order. The range 192.168.0.0/24 gives the same result. A virtual switch is a sharper case: a virtual adapter at 172.28.0.1 without a gateway scores 1 minus 5, so it sits at -4 behind any real address. Naming that adapter selects it anyway, because an explicit wish shouldn't be overruled by a guess.

Ranges need a little arithmetic. I read both addresses as big-endian 32-bit numbers and compare them under a mask of `uint.MaxValue << (32 - bits)`. Prefix lengths are limited to 1 through 32: a C# shift of a `uint` by 32 is a shift by zero, so a length of 0 would produce a full mask and mean the opposite of what was written. Host bits in the entry are masked off on both sides, so 192.168.0.12/24 behaves like 192.168.0.0/24. I also insist on four dotted parts, because the platform parser accepts shorthand such as a bare 10 and reads it as 0.0.0.10.

A malformed range isn't an error. It falls through to the text comparison, matches no adapter, and the next entry is tried. That suits a link builder, where a typo in a hand-edited file should cost the preference and not the link. Blank entries are skipped for the same reason, and a JSON null for the whole list is treated as empty. The scan's filters still apply first, so a loopback or tunnel adapter, or a 169.254 address, can't be chosen even if it is named.

Existing config files need no conversion. A file without the property keeps the initializer's empty list, and the property probably shows up as an empty array the next time the settings are saved. `PublicUrl` keeps its priority, so anyone relying on it sees no difference. No caller has to pass anything new, since `BaseUrl` and `LanBaseUrl` are unchanged from the outside.

The certificate is the one neighbour I want to check. The local server certificate probably has to name the host that appears in an https link. The preferred address always comes from the same scan that feeds `LanAddresses`, so if the certificate covers that list, it covers the choice as well. If it covers only the first address, a preferred second one would cause a name warning, and that would have to be fixed where the certificate is made.

Tests can build `LanEntry` values directly and need no particular network hardware, provided the test project can reach internal members, which still has to be confirmed. They should pin that an empty list returns the first entry and that no entries return null. They should also cover a name match in a different letter case, a range with host bits set, the lengths 0 and 33 falling back, and the order of two matching wishes beating the order of the entries. Checking that scores of 7 and -2 come out for the two cases in the existing comment would guard the move of the scoring.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -9,6 +10,26 @@
 internal static class LocalCa
 {
     public static string? CaThumbprint() => Tls.EnsureCa().Thumbprint;
+}
+
+// 이 PC에서 찾은 IPv4 주소 하나와 그 주소가 속한 어댑터.
+internal sealed record LanEntry(string Ip, string Adapter, string Description, bool HasGateway)
+{
+    // 자동으로 고를 때의 순위. 높을수록 앞에 온다.
+    public int Score
+    {
+        get
+        {
+            var name = (Adapter + Description).ToLowerInvariant();
+            var virt = name.Contains("virtual") || name.Contains("vmware") || name.Contains("vbox")
+                    || name.Contains("hyper-v") || name.Contains("docker") || name.Contains("wsl");
+            // Example: a 192.168 address on a real adapter with a gateway scores 3+4=7, while
+            // the same range on a virtual adapter without a gateway scores 3-5=-2.
+            return (Ip.StartsWith("192.168.") ? 3 : Ip.StartsWith("10.") ? 2 : Ip.StartsWith("172.") ? 1 : 0)
+                 - (virt ? 5 : 0)
+                 + (HasGateway ? 4 : 0);
+        }
+    }
 }
 
 // 설정 파일(config.json). 관리자 비밀번호는 PBKDF2-SHA256 해시로 저장한다.
@@ -20,6 +41,9 @@
     public string AdminHash { get; set; } = "";
     public string ApiKey { get; set; } = "";
     public string PublicUrl { get; set; } = "";
+    // 링크에 쓸 네트워크를 원하는 순서대로. 어댑터 이름("Wi-Fi"), IPv4 주소("192.168.0.12"),
+    // 대역("192.168.0.0/24") 중 하나씩 적는다. 비어 있거나 맞는 것이 없으면 자동으로 고른다.
+    public List<string> LanNetworks { get; set; } = new();
     public int ExpiryDays { get; set; } = 7;
     // TLS. "off" 꺼짐, "localca" 자체 CA로 만든 서버 인증서, "pfx" 수동 PFX.
     public string Tls { get; set; } = "localca";
@@ -123,36 +147,76 @@
 
     /// <summary>이 PC의 IPv4 주소들 — 가상 어댑터를 뒤로, 게이트웨이가 있는 실제 네트워크를 앞으로.</summary>
     public static List<string> LanAddresses()
-    {
-        var found = new List<(string ip, int score)>();
+        // Distinct runs after sorting, so an address seen twice keeps its highest-scored position.
+        => ScanLan().Select(x => x.Ip).Distinct().ToList();
+
+    // 켜져 있는 어댑터의 IPv4 주소를 모두 모아 점수가 높은 순으로 돌려준다.
+    // The same address on two adapters stays as two entries, so either adapter name can match it.
+    private static List<LanEntry> ScanLan()
+    {
+        var found = new List<LanEntry>();
         foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
-            var name = (ni.Name + ni.Description).ToLowerInvariant();
-            var virt = name.Contains("virtual") || name.Contains("vmware") || name.Contains("vbox")
-                    || name.Contains("hyper-v") || name.Contains("docker") || name.Contains("wsl");
-            foreach (var ua in ni.GetIPProperties().UnicastAddresses)
+            var props = ni.GetIPProperties();
+            foreach (var ua in props.UnicastAddresses)
             {
                 if (ua.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
                 var ip = ua.Address.ToString();
                 if (ip.StartsWith("169.254.")) continue;               // APIPA(링크 로컬)
-                // Example: a 192.168 address on a real adapter with a gateway scores 3+4=7, while
-                // the same range on a virtual adapter without a gateway scores 3-5=-2.
-                var score = (ip.StartsWith("192.168.") ? 3 : ip.StartsWith("10.") ? 2 : ip.StartsWith("172.") ? 1 : 0)
-                          - (virt ? 5 : 0)
-                          + (ni.GetIPProperties().GatewayAddresses.Any(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                             && !g.Address.Equals(System.Net.IPAddress.Any)) ? 4 : 0);
-                found.Add((ip, score));
+                var gateway = props.GatewayAddresses.Any(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                             && !g.Address.Equals(System.Net.IPAddress.Any));
+                found.Add(new LanEntry(ip, ni.Name, ni.Description, gateway));
             }
         }
-        // Distinct runs after sorting, so an address seen twice keeps its highest-scored position.
-        return found.OrderByDescending(x => x.score).Select(x => x.ip).Distinct().ToList();
+        return found.OrderByDescending(x => x.Score).ToList();
     }
 
     // 루프백 주소인가(localhost·127.x 포함).
     public static bool IsLoopback(string url)
         => Uri.TryCreate(url, UriKind.Absolute, out var u) && (u.IsLoopback || u.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || u.Host.StartsWith("127."));
 
+    // 원하는 네트워크 순서대로 맞는 주소를 찾고, 없으면 점수가 가장 높은 주소를 고른다.
+    // found must already be sorted by score. The order of wanted comes before the score, which only
+    // decides between addresses that match the same entry.
+    internal static string? PickLan(IEnumerable<string> wanted, IReadOnlyList<LanEntry> found)
+    {
+        foreach (var want in wanted)
+        {
+            if (string.IsNullOrWhiteSpace(want)) continue;
+            var hit = found.FirstOrDefault(x => OnNetwork(x, want.Trim()));
+            if (hit != null) return hit.Ip;
+        }
+        return found.Count > 0 ? found[0].Ip : null;
+    }
+
+    // 항목 하나가 이 주소에 맞는가 — 대역, 주소, 어댑터 이름이나 설명(대소문자 무시).
+    private static bool OnNetwork(LanEntry entry, string want)
+    {
+        var slash = want.IndexOf('/');
+        if (slash > 0 && int.TryParse(want[(slash + 1)..], out var bits) && bits is >= 1 and <= 32
+            && TryIpv4(want[..slash], out var net) && TryIpv4(entry.Ip, out var own))
+        {
+            // Host bits are masked off on both sides, so 192.168.0.12/24 means 192.168.0.0/24.
+            var mask = uint.MaxValue << (32 - bits);
+            return (own & mask) == (net & mask);
+        }
+        // A malformed range also ends up here and matches nothing, so the next entry is tried.
+        return want == entry.Ip
+            || entry.Adapter.Equals(want, StringComparison.OrdinalIgnoreCase)
+            || entry.Description.Equals(want, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryIpv4(string text, out uint value)
+    {
+        value = 0;
+        // IPAddress.TryParse also takes short forms ("10" is 0.0.0.10), so four parts are required.
+        if (text.Split('.').Length != 4 || !System.Net.IPAddress.TryParse(text, out var ip)
+            || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return false;
+        value = BinaryPrimitives.ReadUInt32BigEndian(ip.GetAddressBytes());
+        return true;
+    }
+
     /// <summary>설정에서 지정한 주소(PublicUrl)가 쓸 만한 경우에만 — 루프백·빈 값은 쓰이지 않는다.</summary>
     public string? UsablePublicUrl()
         => string.IsNullOrWhiteSpace(PublicUrl) || IsLoopback(PublicUrl) ? null : PublicUrl.TrimEnd('/');
@@ -160,12 +224,12 @@
     /// <summary>서버 주소 — 쓸 만한 공개 주소가 있으면 그것, 없으면 이 기기의 LAN 주소.</summary>
         public string BaseUrl() => UsablePublicUrl() ?? LanBaseUrl();
 
-        // 이 기기 주소(IPv4) / https가 켜지면 https:
+        // 이 기기 주소(IPv4, LanNetworks에 맞는 것 먼저) / https가 켜지면 https:
         public string LanBaseUrl()
     {
         // With no usable IPv4 address the URL falls back to localhost, which other machines cannot
-        // reach.
-        var host = LanAddresses().FirstOrDefault() ?? "localhost";
+        // reach. A null list in config.json counts as empty.
+        var host = PickLan(LanNetworks ?? new(), ScanLan()) ?? "localhost";
         return Tls != "off" ? $"https://{host}:{HttpsPort}" : $"http://{host}:{Port}";
     }
 }
